The matrix navigator assumes every row has at least one card. A row left empty, perhaps while content is still being filled in, breaks it. If the first row is empty, start-up and re-activation fail when they look for the active card's media, so the indicators, scrollbar and card counter are never set up. Moving onto an empty row sets the scrollbar's bar size by dividing by zero. The counter then reads "1 / 0" and the right arrow keeps the colour it had in the previous row. An empty row should simply show as having no cards.

Each row is a horizontal PageScrollView. The controller takes its card count from getChildCount() and its position from getIndex(). In Start and OnEnable it finds out whether the current card carries media with scrollHorizontal.getCardActive().GetComponent<CMediaCard>(), chaining the call directly. A row with no children probably has no active card, so getCardActive() returns null and the chained GetComponent throws. The row-change code reads the active card into a Card variable and tests it against null before use, which suggests the pager can return null. In Start the throw happens before resetScrollBar, resetSelectorCard and init_indiceMatrice run, so an empty first row leaves the whole matrix half-built. In OnEnable it happens after the reset, but before the audio decision, so nav.pauseAudio() is never reached.

For these two lookups I keep the active card in a Card variable and take its CMediaCard only when it exists, or null otherwise. The existing if (cMediaCard) test already handles null. Start therefore plays nothing, and OnEnable falls through to nav.pauseAudio(), which is the right choice when there is no card to own the audio. A shared helper would also work. But these are the only two chained lookups that can run on an empty row, and inline code keeps them readable in place. The horizontal moves stop at their bound checks before looking up a card, so I leave them alone.

resetScrollBar sets numberOfSteps to the card count. It already avoids dividing by numberOfSteps - 1 when there are fewer than two cards, setting value to 0f instead. But it then always sets barSize = 1 / (float)numberOfSteps. For an empty row that is 1 / 0, which in floating point is positive infinity rather than an exception, so the bar silently gets a nonsense size. With no cards there is nothing to scroll, so the natural value is a bar that fills the track: barSize 1 and value 0. I also extend the comment so it no longer implies the single-card case is the only one that needs care.

resetSelectorCard shows the 1-based position and colours the arrows. With max = 0 and getIndex() returning 0, app becomes 1 and the label reads "1 / 0". The left arrow turns white because app == 1. For the right arrow, neither app < max nor app == max holds, since 1 is neither below nor equal to 0. No branch runs, so the arrow keeps whatever colour the previous row left, often red, which hints at a move that nextHorizontal will refuse. I handle the empty row right after max is read. The label shows "0 / 0", both arrows turn white, and the method returns so the general branches never see the impossible state.

I considered making the two right-arrow tests exhaustive, for example app >= max for white. But that would still print "1 / 0", which misreports the row. An explicit empty-row branch states the meaning directly. It also leaves the normal path exactly as it is.

Two examples make the difference concrete. For a row with five cards at index 2, nothing changes: value is 2 * (1 / 4) = 0.5, barSize is 0.2, the label reads "3 / 5" and both arrows are red. For an empty row, the present code gives value 0, barSize Infinity, label "1 / 0", a white left arrow and a stale right arrow. The new code gives value 0, barSize 1, label "0 / 0" and both arrows white. If that row is the first one, Start now gets past the media lookup and goes on to build the scrollbar, counter and markers, where today it throws.

I am not changing how the controller moves between rows. posVertical still receives row indices parsed from object names and walks through nextVertical and prevVertical, so an empty row can still be selected and passed through. The grid jump that nextVertical makes with MoveGrid into a new row depends on PageScrollView. Whether it tolerates an empty target still has to be checked separately.

A test should build a matrix whose first row has no cards and check that enabling it does not throw. It should also check that the counter reads "0 / 0" with both arrows white and the scrollbar's barSize is 1. A second case should call posVertical onto an empty middle row from a row whose right arrow was red, and check that the arrow turns white. It should also check that calling posVertical back to a full row restores "1 / n" and normal bar sizes.

@@ -80,9 +80,11 @@
             resetScrollBar();//reset scrollbar
             resetSelectorCard();//reset posizione card
 
-            //recupero componente cardmedia
-            CMediaCard cMediaCard = scrollHorizontal.getCardActive().GetComponent<CMediaCard>();
-            // A media card plays its own audio. Otherwise the navigator's audio is paused.
+            //recupero componente cardmedia (una riga vuota non ha card attiva)
+            Card activeCard = scrollHorizontal.getCardActive();
+            CMediaCard cMediaCard = activeCard != null ? activeCard.GetComponent<CMediaCard>() : null;
+            // A media card plays its own audio. Otherwise, including an empty first row, the
+            // navigator's audio is paused.
             if (cMediaCard)
             {
                 cMediaCard.PlayAudio(); //avvio audio
@@ -127,7 +129,9 @@
         scrollHorizontal = list[indexVertical]; //attivo il primo scroll
 
         //recuper ela cardmedia e la riproduco
-        CMediaCard cMediaCard = scrollHorizontal.getCardActive().GetComponent<CMediaCard>();      
+        // A row with no cards has no active card, so there is nothing to play.
+        Card activeCard = scrollHorizontal.getCardActive();
+        CMediaCard cMediaCard = activeCard != null ? activeCard.GetComponent<CMediaCard>() : null;
         if (cMediaCard)
         {
             cMediaCard.PlayAudio(); //avvio audio card
@@ -505,7 +509,8 @@
         if (scrollBar != null)
         {
             // Steps equal the card count of the current row. Index 2 of 5 gives value 0.5 and
-            // barSize 0.2. With a single card, value stays 0 so nothing is divided by zero.
+            // barSize 0.2. With a single card, value stays 0 so nothing is divided by zero. An
+            // empty row has no steps: value stays 0 and the bar fills the whole track.
             scrollBar.numberOfSteps = scrollHorizontal.getChildCount();
 
             if (scrollBar.numberOfSteps > 1)
@@ -513,7 +518,10 @@
             else
                 scrollBar.value = 0f;
 
-            scrollBar.barSize = 1 / (float)scrollBar.numberOfSteps;
+            if (scrollBar.numberOfSteps > 0)
+                scrollBar.barSize = 1 / (float)scrollBar.numberOfSteps;
+            else
+                scrollBar.barSize = 1f;
         }
     }
 
@@ -525,6 +533,16 @@
         if (cardNumber != null)
         {
             int max = scrollHorizontal.getChildCount(); //recupero figli
+
+            //riga vuota: nessuna card da mostrare, entrambe le freccie bianche
+            if (max <= 0)
+            {
+                cardNumber.transform.GetChild(0).GetComponent<UILabel>().text = "0 / 0";
+                cardNumber.transform.GetChild(1).GetComponent<UISprite>().color = Color.white;
+                cardNumber.transform.GetChild(2).GetComponent<UISprite>().color = Color.white;
+                return;
+            }
+
             // The label shows a 1-based "3 / 5". Child 1 is the left arrow and child 2 the right
             // arrow. Each is red while a move that way is possible and white at the end.
             int app = scrollHorizontal.getIndex(); //corrispondente figlio attivo
